A slow zone can only run for the full duration it was given. Gameplay code needs a way to finish a running zone ahead of time, with the same fade-out as a natural ending, so that a cancelled zone neither lingers nor vanishes abruptly.

The zone's whole schedule is fixed once, from duration. customStart sets livingTime to duration plus 1.1, prtChildrenTime to duration minus 0.6 and colliderDisableTime to duration, and Update counts them down while the game is not paused. The timers are private, so outside code that wants the zone gone sooner can do little more than destroy the object, which skips the stage where particles stop looping and die away.

I want a public method, EndEarly, that moves the three countdowns to the point where the normal ending begins: looping stops now, the collider goes off 0.6 s later, and the object is destroyed 1.1 s after that. Calling Init again with a short duration looks tempting, but it needs a radius too and restarts the timers, so it could lengthen a zone that is almost over. Switching the collider off at once is another option, but then the slow effect would end while the particles are still at full strength, unlike a natural ending. Since 0.6 and 1.1 are now needed in two places, I give them names so both paths stay in step.

Each timer is capped with Mathf.Min, so the call can only shorten what is left. Take a duration of 5 with the call 1 s in: the timers stand at about 5.1, 3.4 and 4, and today the object lasts until 6.1 s. With the call they become 1.7, 0 and 0.6, so the collider goes off at about 1.6 s and the object is destroyed at about 2.7 s. If the call comes at 4.8 s, about 1.3 s of life and 0.2 s of collider time remain, both already under the caps, and nothing changes.

A zone that nobody ends early keeps its present timing, because customStart computes the same sums. A call during a pause takes hold when the countdowns resume. A test should pin down the mid-life call, a call inside the closing stage, a second call, and a duration under 0.6 s, where prtChildrenTime starts out negative and must stay that way. The header comment describes the schedule, so it should mention the early ending as well.

@@ -2,7 +2,8 @@
  * Controls a timed circular zone: Init sets duration and radius, sizes the CircleCollider2D and
  * the particle systems, and starts three countdowns that Update runs down while Game.pause is
  * false. At duration minus 0.6 s the particles stop looping, at duration the collider is disabled,
- * and 1.1 s after duration the object is destroyed.
+ * and 1.1 s after duration the object is destroyed. EndEarly jumps straight to the point where
+ * the particles stop looping and lets the rest of that ending play out.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     bool isPrtChildrenOff = false;
     bool isColliderOff = false;
+
+    // Looping stops this long before the collider goes off.
+    const float fadeLead = 0.6f;
+    // The object outlives its collider by this long.
+    const float lingerTime = 1.1f;
 
     float livingTime;
     float prtChildrenTime;
@@ -68,10 +74,21 @@
 
         // With the default 2 s, looping stops at 1.4 s, the collider goes off at 2 s and the
         // object is destroyed at 3.1 s.
-        livingTime = duration +1.1f;
+        livingTime = duration + lingerTime;
         // A duration under 0.6 s stops looping on the first unpaused frame.
-        prtChildrenTime = duration - 0.6f;
+        prtChildrenTime = duration - fadeLead;
         colliderDisableTime = duration;
+    }
+
+    /// <summary>
+    /// Starts the normal ending now. Only ever shortens the remaining time, so calling it on a
+    /// zone that is already ending changes nothing.
+    /// </summary>
+    public void EndEarly()
+    {
+        prtChildrenTime = Mathf.Min(prtChildrenTime, 0f);
+        colliderDisableTime = Mathf.Min(colliderDisableTime, fadeLead);
+        livingTime = Mathf.Min(livingTime, fadeLead + lingerTime);
     }
 	
 	void Update () {
